The Azure Blob integration tests always use the same fixed container names ("copy", "existing", "paths", "legacy" and so on) and never remove what they upload. Against a real storage account or a long-lived emulator, a second run starts with the first run's blobs in place. The copy test then fails because dst/t.txt is already taken. The orphan-blob check in the replace test passes whether or not the store wrote anything. Each run should start from empty containers and remove them when the test finishes, so results depend only on the current run.

Today every test gets its container from `Store(name)` or `Container(name)`, and both pass the given name straight through. The name is a fixed literal such as "copy", "existing" or "legacy". Only the database is fresh per test: `TestDb` is built per instance, and xUnit makes a new instance for every test. The storage account is not fresh. Nothing deletes the containers, so whatever one run uploads is still there for the next run. The tests assume a clean account, and nothing makes it so.

The copy test shows the failure most clearly. On a first run, `CopyAsync(id, "t.txt", "dst")` writes dst/t.txt, and the row's FileName is "t.txt". The test then copies again and expects a different name, because dst/t.txt is now taken. On a second run against the same account, dst/t.txt already exists before the first copy. By the test's own logic that first copy must get another name, so `Assert.Equal(("t.txt", ...), ...)` fails on a run where nothing is wrong with the store.

The replace test has the opposite problem. It calls `UploadExistingAsync(999, ..., "x.txt", "b")`, expects InvalidOperationException, and then asserts that b/x.txt exists. After one run that blob is permanent. From then on the `Assert.True` passes even if the store stops writing the blob before it looks up the row. The check still appears in the test, but it no longer tests anything. The path-store test and the delete test rely on fixed paths in the same way, so they probably depend on leftover state too, depending on how `UploadByPathAsync` treats its default overwrite flag.

I want isolation without touching each test's logic. Each test instance gets a short random suffix: a hyphen followed by the first twelve hex digits of a new GUID. Every container name that `Store` and `Container` receive gets this suffix. The suffix is lowercase hex, so it stays a valid container name. "UploadTest" becomes something like "UploadTest-3f9a1c0b7d2e". The store lowercases that, and the test's `Container("uploadtest")` lowercases to the same name. So the upload test's point about mixed-case names still holds.

The legacy test builds `AzureBlobLegacyAttachments` itself with the literal "Legacy", and it reaches that container through `Container("legacy")`. Both must go through the same suffixing, or the store would look in a different container from the one the test seeded. The constructor calls in the connect test are different. They use a bare service address and throw inside the constructor before any container is touched, so they keep their literal names.

For cleanup, the helper that adds the suffix also records the lowercased result in a set. The test class implements IAsyncDisposable. Its `DisposeAsync` calls `DeleteIfExistsAsync` on each recorded container. xUnit disposes each test class instance after its test, so every test removes its own containers. `DeleteIfExistsAsync` is the right call here. The connect test only probes `ExistsByPathAsync` and probably never creates its container, and a plain delete would throw for a container that was never made. I chose IAsyncDisposable over xUnit's lifetime interface because it comes from the base library and needs no assumption about which xUnit major version's method signatures apply. `Container` has to become an instance method so it can reach the suffix and the set. Every caller is inside a test method, so nothing else changes.

One alternative is to keep the fixed names and clear each container at the start of every test. That has two problems. Tests that run in parallel against the same account could still collide. It also leaves data behind after the last run. Another option is to rely only on the unique suffix and never delete, but that fills a real account with one container per test per run. The suffix plus deletion avoids both problems.

Some comments now need updating. The replace test's comment should say the container is new to this run, so b/x.txt can only have come from the failed call. That is what gives the assertion meaning again. The copy test's comment should say that t.txt is free for the first copy because the container is new, and the second copy is the one expected to get another name. The upload test's comment about "UploadTest" and "uploadtest" stays accurate, because both sides receive the same lowercase suffix.

With the new setup, a second run of the copy test uses a container such as "copy-0b1c2d3e4f5a", which is empty. The first copy gets "t.txt" and the second gets something else, as on a first run. The replace test's `ExistsByPathAsync("b/x.txt")` can now return true only if this run's `UploadExistingAsync(999, ...)` wrote the blob. No assertion is weakened. Each check now depends only on what the test itself did.

One edge case remains. If the account cannot be reached, `DisposeAsync` will throw as well. That only happens when the test body has already failed for the same reason, so it hides nothing that matters.

@@ -18,7 +18,7 @@
 
 namespace Talrenia.Attachments.Storage.AzureBlob.Tests
 {
-    public class AzureBlobAttachmentsTests
+    public class AzureBlobAttachmentsTests : IAsyncDisposable
     {
         /// <summary>
         /// The connection string falls back to the local storage emulator, the same default the
@@ -32,14 +32,39 @@
         /// </summary>
         readonly TestDb db = new TestDb();
 
+        /// <summary>
+        /// Every container name a test uses gets this lowercase suffix, so a test never sees blobs
+        /// left behind by an earlier run against the same account.
+        /// </summary>
+        readonly string suffix = "-" + Guid.NewGuid().ToString("N")[..12];
+
+        /// <summary>
+        /// The lowercased names of the containers this test touched, deleted when the test ends.
+        /// </summary>
+        readonly HashSet<string> containers = new HashSet<string>();
+
+        string Scoped(string name)
+        {
+            var scoped = name + suffix;
+            containers.Add(scoped.ToLowerInvariant());
+            return scoped;
+        }
+
         AzureBlobAttachments<int> Store(string container, AbstractAttachmentsOptions? options = null) =>
-            new AzureBlobAttachments<int>(db, ConnectionString, container, options ?? new AbstractAttachmentsOptions());
+            new AzureBlobAttachments<int>(db, ConnectionString, Scoped(container), options ?? new AbstractAttachmentsOptions());
 
         /// <summary>
         /// This client reads containers directly, bypassing the store, so each assertion checks
         /// what actually landed in storage.
         /// </summary>
-        static BlobContainerClient Container(string name) => new BlobServiceClient(ConnectionString).GetBlobContainerClient(name);
+        BlobContainerClient Container(string name) => new BlobServiceClient(ConnectionString).GetBlobContainerClient(Scoped(name));
+
+        public async ValueTask DisposeAsync()
+        {
+            var service = new BlobServiceClient(ConnectionString);
+            foreach (var name in containers)
+                await service.GetBlobContainerClient(name).DeleteIfExistsAsync();
+        }
 
         static MemoryStream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
@@ -169,8 +194,9 @@
             Assert.Equal(("text/plain", "test"), (properties.ContentType, properties.Metadata["origin"]));
             Assert.Equal(("t.txt", "dst", "desc", "INV", "text", "abc", "AzureBlob"),
                 (copy.FileName, copy.Directory, copy.Description, copy.AttachmentTypeCode, copy.FileType, copy.SHA256, copy.AttachmentLocation));
-            // A second copy to the same name and directory is expected to get a different file
-            // name, so the first copy's blob survives.
+            // The container is new to this run, so the first copy above could take t.txt. A second
+            // copy to the same name and directory is expected to get a different file name, so the
+            // first copy's blob survives.
             Assert.NotEqual("t.txt", db.Attachments.Find((await store.CopyAsync(id, "t.txt", "dst")).IDAttachment)!.FileName);
         }
 
@@ -186,7 +212,8 @@
             Assert.Equal(("n.txt", "b"), (row.FileName, row.Directory));
             Assert.Equal("newer", await ReadAsync(await store.DownloadStreamingAsync(id, false)));
             // Id 999 has no row, so the call throws InvalidOperationException. The next line
-            // expects the blob b/x.txt to exist anyway.
+            // expects the blob b/x.txt to exist anyway. The container is new to this run, so that
+            // blob can only have been written by this call.
             await Assert.ThrowsAsync<InvalidOperationException>(() => store.UploadExistingAsync(999, Text("orphan"), "x.txt", "b"));
             Assert.True(await store.ExistsByPathAsync("b/x.txt"));
         }
@@ -224,7 +251,7 @@
             var noBlobId = new Attachment<int> { AttachmentLocation = "AzureBlobLegacy" };
             db.Attachments.AddRange(tagged, untagged, noBlobId);
             await db.SaveChangesAsync();
-            var legacy = new AzureBlobLegacyAttachments<int>(db, ConnectionString, "Legacy", new AbstractAttachmentsOptions());
+            var legacy = new AzureBlobLegacyAttachments<int>(db, ConnectionString, Scoped("Legacy"), new AbstractAttachmentsOptions());
             var modern = new Attachment<int> { AttachmentLocation = "AzureBlob", BlobId = "blob-3" };
 
             // The legacy store is expected to accept rows with no location as well as its own
